A ship's row in the AI list stops telling the truth once a battle is running. Between updates triggered from elsewhere, only the row's tint is refreshed, so crew, guns, cargo, the current order and the ammo on offer can all be out of date. The ammo highlight also looks at just one battery, so a ship whose sides are loaded differently appears to carry a single load. Players give orders from this row. It should follow the ship's live state while the ship exists, and enlarge the button of every load its batteries hold.

The row has two ways of changing. UpdateText writes the texts and sets the buttons, while Update runs at most every 0.2 seconds and only picks a background colour. Nothing in Update touches the crew, guns or cargo figures, so they hold whatever the last UpdateText call wrote. That call probably happens only when the row is set up or when the player clicks one of its buttons, which leaves long stretches of a fight where the figures are simply old.

Take a ship that loses crew to a broadside. With the present lines, text[2] keeps the string CrewTextNum gave before the hit, and each pass through Update only compares m.ship with ShipControl.GetShip() and sets white or the tint. With the new lines, the first pass after the 0.2 seconds are up calls CrewTextNum again and the row shows the new figure without a click.

The second fault is in the highlight. The loop walks directions 0 to 3, takes the ammo and the double flag from the first battery that is not null, and breaks. Suppose direction 0 holds ammo 2 and direction 1 holds ammo 0, neither doubled. Today idx becomes 2, the loop ends, and only button 2 grows to 0.38, so the other side's load is not shown at all. Afterwards buttons 2 and 0 are both enlarged. Likewise, a doubled battery in direction 0 and ammo 1 in direction 2 give button 4 alone now, and buttons 4 and 1 afterwards.

I treat these as one job, because a row that refreshes itself but still reports one side of the ship would only be wrong more promptly. Batteries are queried by direction and each answers GetAmmo and IsDouble for itself, so differing loads are something the model allows. Whether the game offers the player a way to load one side alone still has to be checked, but the display should not depend on that.

For the refresh I could call UpdateText from Update as it stands. I prefer to split it: the name and type name stay in UpdateText, since they probably never change during a battle, and everything that can change moves into a private UpdateState that UpdateText calls last. Anyone calling UpdateText still gets the complete row, and the timer avoids rewriting two fixed strings. Pushing changes from the ship to the row would be tidier in theory, but it would need hooks in the ship, its hold and its batteries, whereas a 0.2 second timer already exists here.

Running on a timer brings one new risk: the ship can be destroyed while its row is still there. Asking a destroyed ship for its batteries could throw on every pass, so Update refreshes only while m.ship is not null. The tint is still set first and by the same comparison, so the background behaves as before. The row of a lost ship keeps its last figures, which seems a reasonable end state.

In the highlight, each battery now resolves its own button: 4 when it is doubled, otherwise its ammo value. The check for idx being at least 0 has to move inside the loop, so a battery reporting a negative ammo value is skipped without hiding the others. A ship with no batteries still ends with every button small, and one whose batteries all agree looks exactly as it does today. All buttons are shrunk just before the loop in the same call, so repeating it should cause no flicker.

A test should change the crew or cargo after Init, let more than 0.2 seconds of game time pass, call Update and compare the texts. Another should load two batteries differently and expect two buttons at 0.38, plus a doubled one to confirm it enlarges button 4 and not its plain ammo button. A last one should destroy the ship and check that Update does not throw.

@@ -32,6 +32,14 @@
 	public void UpdateText() {
 		text[0].text=m.myName;
 		text[1].text=ShipData.GetTypeName(m.typeID);
+		UpdateState();
+	}
+
+	/// <summary>
+	/// Rewrites the part of the row that changes during a battle: crew, guns, cargo, the current
+	/// order and the ammo buttons. Needs a living ship.
+	/// </summary>
+	private void UpdateState() {
 		text[2].text=Ship_Info.CrewTextNum(m);
 		text[3].text=Ship_Info.GunsTextNum(m);
 		text[4].text=Ship_Info.CargoTextNum(m);
@@ -46,22 +54,17 @@
 
 		foreach (GameObject ui in ammoButton) ui.transform.localScale=new Vector3(0.25f,0.25f,0.1f);
 
-		// Only the first battery found, checking directions 0 to 3 in order, picks the highlight:
-		// ammo 2 without double enlarges button 2, and double always picks button 4. With no
-		// battery, idx stays -1 and every button stays small.
-		int idx=-1;
-		bool isDouble=false;
+		// Every battery enlarges the button of its own load, so sides loaded differently show
+		// several highlights: ammo 2 without double enlarges button 2, and double always picks
+		// button 4. With no battery, every button stays small.
 		for (int i=0;i<4;i++) {
 			CannonBattery battery=m.ship.GetActiveBattery((batteryDirection)i);
-			if (battery!=null) {
-				idx=(int)battery.GetAmmo();
-				isDouble=battery.IsDouble();
-				break;
-			}
+			if (battery==null) continue;
+
+			int idx=(int)battery.GetAmmo();
+			if (battery.IsDouble()) idx=4;
+			if (idx>=0) ammoButton[idx].transform.localScale=new Vector3(0.38f,0.38f,0.1f);
 		}
-
-		if (isDouble) idx=4;
-		if (idx>=0)   ammoButton[idx].transform.localScale=new Vector3(0.38f,0.38f,0.1f);
 	}
 
 	public void Center() {
@@ -83,13 +86,17 @@
 	}
 
 	public void Update() {
-		// Runs at most every 0.2 seconds: the selected ship's row is white, others are tinted.
+		// Runs at most every 0.2 seconds: the selected ship's row is white, others are tinted,
+		// and the row catches up with the state of its ship.
 		if ((time<Time.time)&&(m!=null)) {
 			time=Time.time+0.2f;
 
 			Color c=new Color(1,1,1,1);
 			if (m.ship!=ShipControl.GetShip()) c=new Color(0.84f,0.82f,0.78f,1);
 			bkg.material.SetColor("_Color",c);
+
+			// The row can outlive its ship; it then keeps the last values shown.
+			if (m.ship!=null) UpdateState();
 		}
 	}
 }
